The tree collection tests check each expected tree in fragments: one assertion for the root rows, another for a group's children, and a separate emptiness check when the group has lost its child. A reader has to piece the shape back together, and one step checks only the group and skips the roots. Each checked state should read as one expected tree, with no existing check weakened.

The tests describe a two-level tree, but Names can only render one flat sequence. Checking both levels of a state therefore takes a pair of assertions, one on Names(tree) and one on group.Children, and nothing in the expected strings says that the second list belongs inside the first. The pairs are also uneven. After tree.Remove(d) only the children are compared, so a removal that disturbed the root rows would pass at that point. After a moves out of group, the child half is an Assert.Empty and not a name comparison.

I want one string that shows both levels, so I add Outline, which writes a row's direct children in parentheses after its name and writes a childless row as its name alone. An assertion helper taking the tree, the group and two expected strings would also cut the repetition, but the reader would still be matching up two lists, and it would need a blank expectation for the emptied group. Names stays, because the GetAllItemList check is about a flat order in which each child is already a row of its own; nesting there would print the children twice.

Outline hands each row's children to Names and does not call itself. Recursion would look more general, but the second test asks for a move of group beside its own child. If Move ever got that wrong and left group both at the root and among its own children, a recursive rendering would never end, whereas one level of nesting gives a readable mismatch such as "x,group(a,group)". Both tests only look at roots and direct children today, so one level covers them. The parameter keeps the interface type that Names takes, and the rows are cast to Item, which is the row type these tests build.

For the first test, the present lines compare "e,f,group" and then "c,a,d,b"; the new line compares "e,f,group(c,a,d,b)". After d is removed, the present line compares "c,a,b" alone, and the new one compares "e,f,group(c,a,b)", which brings the roots into that step. In the second test, the state after the first Move is "a,x,group" plus an empty child list; under Outline it is just "a,x,group". If a had been left behind in group as well, the result would be "a,x,group(a)" and the assertion would fail, so the separate emptiness check is covered. I leave a short comment there, since the missing parentheses carry meaning.

The refused move then reads as "x,group(a)". If group were wrongly taken out of the root and put under itself, the outline would be "x", which also fails. Parent is not part of the outline, so the Assert.Same on d.Parent and the Assert.Null on a.Parent have to stay, as does the check that TreeChanged was raised. The comparison is slightly stricter than before, because any root row that unexpectedly gains children now shows up in the string.

@@ -48,6 +48,19 @@
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// Like Names, but with a row's direct children in parentheses after it, so "x,group(a)" means
+        /// row x then row group, with row a inside group. A row without children is its name alone.
+        /// </summary>
+        private static string Outline(System.Collections.Generic.IEnumerable<ITreeViewItemContext> items)
+        {
+            // One level deep on purpose: a group wrongly placed inside itself must not recurse forever.
+            var rows = items.Cast<Item>().Select(row => row.Children.Any()
+                ? row.Name + "(" + Names(row.Children) + ")"
+                : row.Name);
+            return string.Join(",", rows);
+        }
+
         [Fact]
         public void InsertsObjectsTheWayLayerTreeViewModelDoes()
         {
@@ -70,8 +83,7 @@
             // Left inserts e and f before group, keeping their given order.
             tree.AddSiblings(new[] { new Item("e"), new Item("f") }, group, ItemInsertionPosition.Left);
 
-            Assert.Equal("e,f,group", Names(tree));
-            Assert.Equal("c,a,d,b", Names(group.Children));
+            Assert.Equal("e,f,group(c,a,d,b)", Outline(tree));
             Assert.Same(group, d.Parent);
             // Traced: root rows e and f, then group followed by its children c, a, d and b.
             Assert.Equal("e,f,group,c,a,d,b", Names(tree.GetAllItemList()));
@@ -79,7 +91,7 @@
 
             // Remove finds d inside group, not only among root rows.
             tree.Remove(d);
-            Assert.Equal("c,a,b", Names(group.Children));
+            Assert.Equal("e,f,group(c,a,b)", Outline(tree));
         }
 
         [Fact]
@@ -94,16 +106,15 @@
 
             // a leaves group for the root, ahead of x, so its Parent becomes null.
             tree.Move(a, x, ItemInsertionPosition.Before);
-            Assert.Equal("a,x,group", Names(tree));
+            // No parentheses after group: the move leaves it without children.
+            Assert.Equal("a,x,group", Outline(tree));
             Assert.Null(a.Parent);
-            Assert.Empty(group.Children);
 
             tree.Remove(a);
             tree.AddChild(a, group);
             // a is group's child, so this move is refused and both levels stay unchanged.
             tree.Move(group, a, ItemInsertionPosition.After);
-            Assert.Equal("x,group", Names(tree));
-            Assert.Equal("a", Names(group.Children));
+            Assert.Equal("x,group(a)", Outline(tree));
         }
     }
 }
